When a menu is handed to the menu manager and one of its items collides with an item that is already there, the "Duplicate Menu!" exception is raised only after some of the earlier items have gone into the frame's main menu. Those items stay, so the user sees fragments of a rejected menu, and adding a corrected version fails again on the leftovers. A menu should be merged completely or not at all. On failure the frame's menu should hold the same items in the same order as before, and the caller should still get the same exception.

The public AddMenu walks the top-level items of the incoming menu and hands each one to the private overload, which puts clones straight into the live frame menu. The private method throws an ApplicationException with "Duplicate Menu!" when an item without subitems has the same MergeOrder as an existing one. Nothing checks the whole menu first and nothing cleans up afterwards, so every item handled before the colliding one is already in place when the exception leaves. The source menu is protected by cloning, but the target has no such protection.

Take a frame menu whose top-level orders are 10 and 50, and an incoming menu with two plain items, 20 and 50. Today 20 is compared with 10, then found to be lower than 50, and a clone goes in at position 1. The item 50 then meets the existing 50 and throws. The frame is left with 10, 20, 50. If the caller changes the second item to 60 and tries again, 20 now collides with its own leftover and the same exception comes back, although the corrected menu has no conflict with the frame's own items. With the new behaviour the first attempt ends with 10, 50 and the second gives 10, 20, 50, 60.

The obvious alternative is a dry run that looks for collisions before anything is inserted. I decide against it because a collision can also arise between two items of the same incoming menu, and the second of them only collides with what the first has just put in. A check against the present frame menu would miss that, so the dry run would have to imitate the merge, including the recursion, and would have to be kept in step with it. Remembering what was really inserted and taking it out again needs no second version of the rules.

So the private overload gets a list to which it adds each clone once the clone is in its parent. The recursive call passes the same list on, so items merged into deeper submenus are covered as well as top-level ones. The public method creates the list, runs its loop inside a try, and on any exception removes the recorded clones and rethrows with a bare throw, so the caller still receives the original exception. I catch everything and not just ApplicationException, since a failure while cloning or inserting would leave the same kind of half-merged menu.

The order of removal matters. Suppose the incoming menu has two items of order 30, the first with a child 5 and the second with children 7 and 5, and the frame has no 30. The first is cloned whole. The second merges into that clone: 7 is appended after 5, then 5 collides and throws. The list holds the clone of 30 and then the clone of 7. Going backwards takes 7 out of its parent first and then removes the 30 from the frame, so each clone is still attached to its parent when its turn comes.

To remove a clone I look up its position with IndexOf on the parent's items and do not trust its Index, because on Mono that is only a recorded number and could point at a neighbour. Removing by the position found leaves the other items in their previous order.

For callers the public signature stays as it is. The frame code creates the manager and registers it as "MenuManager", and the character list view fetches it through IMenuManager; neither has to change. The one visible difference is for code that catches the exception and carries on: it no longer finds the accepted part of the rejected menu in the frame. A successful merge goes through the same comparisons and the same Add overloads as before.

A test should pin down the first example, checking the orders after the failure and after the corrected retry. It should also cover a collision inside an existing submenu after a sibling has been merged there, and the case with two items of order 30. In each one the exception should still be an ApplicationException carrying "Duplicate Menu!".

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace ApplicationFramework {
@@ -36,9 +37,10 @@
 		/// <summary>
 		/// Items are kept in ascending MergeOrder. An equal MergeOrder with subitems merges those
 		/// recursively into the existing item. Otherwise a clone is inserted before the first
-		/// higher order, or at the end, so the source menu is left unchanged.
+		/// higher order, or at the end, so the source menu is left unchanged. Every clone is
+		/// also appended to inserted, so that the caller can take it out again.
 		/// </summary>
-		void AddMenu(Menu toParentMenu, MenuItem addMenu) {
+		void AddMenu(Menu toParentMenu, MenuItem addMenu, ArrayList inserted) {
 			for (int i = 0; i < toParentMenu.MenuItems.Count; ++i) {
 				if (toParentMenu.MenuItems[i].MergeOrder == addMenu.MergeOrder) {
 					if (addMenu.MenuItems.Count == 0) {
@@ -46,22 +48,48 @@
 						throw new System.ApplicationException("Duplicate Menu!");
 					}
 					foreach (MenuItem innerMenuitem in addMenu.MenuItems) {
-						AddMenu((Menu)toParentMenu.MenuItems[i], innerMenuitem);
+						AddMenu((Menu)toParentMenu.MenuItems[i], innerMenuitem, inserted);
 					}
 					return; // menu was merged successfully
 				}
 				if (toParentMenu.MenuItems[i].MergeOrder > addMenu.MergeOrder) {
-					toParentMenu.MenuItems.Add(i, (MenuItem)addMenu.CloneMenu());
+					MenuItem middleClone = (MenuItem)addMenu.CloneMenu();
+					toParentMenu.MenuItems.Add(i, middleClone);
+					inserted.Add(middleClone);
 					return; // was insert in the middle, done
 				}
 			}
 			// insert at the end
-			toParentMenu.MenuItems.Add((MenuItem)addMenu.CloneMenu());
+			MenuItem lastClone = (MenuItem)addMenu.CloneMenu();
+			toParentMenu.MenuItems.Add(lastClone);
+			inserted.Add(lastClone);
+		}
+		/// <summary>
+		/// Takes the clones out again, newest first, so that a clone which got further items
+		/// merged into it loses those before it goes itself. The position is searched for,
+		/// because Index is only a recorded number on Mono.
+		/// </summary>
+		static void RemoveInserted(ArrayList inserted) {
+			for (int i = inserted.Count - 1; i >= 0; --i) {
+				MenuItem clone = (MenuItem)inserted[i];
+				Menu parent = clone.Parent;
+				parent.MenuItems.RemoveAt(parent.MenuItems.IndexOf(clone));
+			}
 		}
 
+		/// <summary>
+		/// Merges the whole menu into the frame's menu or nothing of it: if an item is refused,
+		/// the items already put in are taken out before the exception goes on to the caller.
+		/// </summary>
 		public void AddMenu(MainMenu addMenuTitle) {
-			foreach (MenuItem menuitem in addMenuTitle.MenuItems) {
-				AddMenu(m_WindowManager.ApplicationFrame.Menu, menuitem);
+			ArrayList inserted = new ArrayList();
+			try {
+				foreach (MenuItem menuitem in addMenuTitle.MenuItems) {
+					AddMenu(m_WindowManager.ApplicationFrame.Menu, menuitem, inserted);
+				}
+			} catch {
+				RemoveInserted(inserted);
+				throw;
 			}
 		}
 		public void AddContextMenu(string context, ContextMenu menu) {
